Recolouring a model wastes materials and can tint the wrong one. Every call to SetModelPlayerColor builds at least one new Material and never frees it, so a unit that changes sides often keeps piling them up. With useSpecular set and a materialElementNo given, the highlight lands on the main material instead of the chosen element. Repeated recolouring should stop creating materials, whatever the component creates should be freed when it is destroyed, and the highlight should land on the chosen element. An index the model lacks should then fail for highlights as it already does for plain colour. The default element keeps receiving plain colour.

SetModelPlayerColor finishes by turning the computed colour into newc and putting it on the renderer. There are three routes: the default material when materialElementNo is -1, a specular tint when an index is given and useSpecular is non-zero, and a plain colour on the indexed material otherwise. All three begin by building a new Material, and that shared habit is where most of the trouble starts.

On the default route, modelMeshRenderer.material is replaced with a fresh copy of itself on each call, and the previous one is simply dropped. Unity does not garbage collect materials the way it does ordinary C# objects. A dropped one stays in memory until unused assets are unloaded, typically at a scene change. SetTeam and OnTeamSet both lead back here in team mode, so the cost follows how often ownership changes, not how many models exist.

The indexed colour route is odder. The materials property returns a copy of the array, so assigning a new Material into it changes only that temporary array, and the Material is stranded at once. The colour still arrives, because the following line reads materials again and sets the colour on the instance the renderer really holds. So this route looks right on screen while wasting an object per call, and reading materials also instantiates every other element of the renderer for no benefit.

The specular route has a visible fault. It is only reached when an index has been given, yet it ignores the index and works on modelMeshRenderer.material, which is element 0. Take a renderer with two materials, materialElementNo at 1, useSpecular at 1 and a red newc of (1, 0, 0, 1). Today _SpecColor turns red on element 0 and element 1 is untouched. Afterwards element 1 gets the red _SpecColor and element 0 keeps the material it had.

The underlying need is a clear notion of ownership. A material that came with the model is probably shared by many objects and must not be tinted directly, while a material this component has made can be recoloured as often as needed. I therefore keep a list, ownMaterials, of the copies made here, and let one helper, GetOwnMaterial, decide whether the material in a slot is already ours or still has to be copied.

The helper reads sharedMaterials, which does not instantiate anything. If the slot holds one of our copies, it returns that copy. Otherwise it copies the material, records it, writes it into the array and assigns the whole array back, which is the step the present indexed code lacks. With materialElementNo at -1 and three calls in a row, the present lines build at least three materials. The new ones build one on the first call and only set its colour on the other two.

The smallest alternative is to delete the new Material calls and rely on the instances that material and materials create by themselves. That would cure the growth per call, but those instances still have to be destroyed by whoever triggered them, and materials would go on instantiating elements that nobody asked to tint. A MaterialPropertyBlock would avoid copies altogether, but per-element blocks need a fairly recent engine, and I would have to confirm the version before depending on that. Explicit copies stay closest to what the code already does.

I considered remembering a single Material instead of a list. That breaks if materialElementNo is changed while the game runs, since it is a public field: the earlier element would still display the copy we had just forgotten. With a list, each element that has been painted keeps its own copy and all of them remain known for cleanup.

Another script may swap the material on the renderer between two recolourings, for a damage effect for instance. The helper then finds a material it does not own, copies that one and tints the copy, so the swapped look survives just as it does today. The displaced copy stays in the list until the component is destroyed. Two of these components painting the same element would displace each other's copy on every recolour, so that arrangement still grows, but it is bounded by the life of the components instead of outliving them.

Cleanup goes in OnDestroy, which destroys everything in ownMaterials. This has a consequence: if something removes only this component and leaves the model standing, or clones a painted model and then destroys the source before the clone has painted itself, the surviving renderer loses its material. I think neither is usual for a component like this, but callers that strip or clone models should be checked. Leaving the copies alive would avoid the question and keep a leak for every destroyed unit, which seems the worse bargain.

useSpecular has no effect when materialElementNo is -1, and I leave that alone. A prefab may well have both set and look right with a plain colour, and anyone who wants the highlight on the main material can already use index 0. What is missing is an explanation, so the comments on the two fields now say which property is tinted and when. The remark that -1 colours all the materials is wrong, as only the first is touched, and it goes.

An index beyond the renderer's elements throws today on the colour route, because the array is indexed directly. On the specular route it passes unnoticed, since the index is never used. With both going through the helper, the specular case throws as well. I prefer that to a silent fallback to element 0, which would preserve the very confusion being fixed. Prefabs that combine useSpecular with an index need a look, both for this and because someone may have chosen their values around the misplaced highlight.

Nothing changes in how the colour itself is chosen, and the signatures of SetModelPlayerColor, SetTeam and OnTeamSet stay as they are. The list is created in the constructor next to the other defaults, so it exists before any method can be called. It is private and not marked for serialization, so a cloned object starts with an empty list and makes its own copies instead of believing it owns those of its source.

A play mode test should use a renderer with two distinct materials. It should check that two calls to SetModelPlayerColor leave the same Material object in the painted slot, that the other slot still refers to its starting material, and that the starting material of the painted slot keeps its colour. A specular case with index 1 should find _SpecColor changed on element 1 only. A last case should destroy the object, wait a frame because Destroy is deferred, and check that the copy is gone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class modelplayercoloring : MonoBehaviour
@@ -8,6 +9,8 @@
 	public MeshRenderer modelMeshRenderer ;  
 	public Unit unitScript ; 
 	
+	// 0 = tint the color, anything else = tint the specular highlight (_SpecColor) instead.
+	// Only read when materialElementNo picks an element, the default material always gets the color.
 	public int useSpecular ;
 	
 	// use this to increase red decrease blue for enemies, just im case i want to use it
@@ -17,11 +20,16 @@
 	
 	private int team ;
 	
+	// Material copies made by this component. They can be recolored in place, because no other
+	// object is meant to use them, and they are destroyed together with the component.
+	private List<Material> ownMaterials ;
+	
 	public int playerID ;
 	
 	
 	public int materialElementNo ; // -1 = default material, material.color
-								// or use >= 0 for a renderer with material array[#], .material.color
+								// or use >= 0 for a renderer with several materials, to tint only
+								// element [#], its color or its highlight depending on useSpecular
 								// ie for a singular model in a container
 
     public modelplayercoloring() {
@@ -31,6 +39,7 @@
         team = -2;
         playerID = -1;
         materialElementNo = -1;
+        ownMaterials = new List<Material>();
     }
 
 	/// <summary>
@@ -43,6 +52,16 @@
 			modelOb = gameObject ;
 		if (! modelMeshRenderer)
 				modelMeshRenderer = modelOb.GetComponent (typeof(MeshRenderer)) as MeshRenderer; // check the gameobject for particleemitter
+	}
+
+	/// <summary>
+	/// Unity does not garbage collect materials, so the copies made here are destroyed by hand.
+	/// </summary>
+	void OnDestroy ()
+	{
+		foreach (Material ownMaterial in ownMaterials)
+			Destroy (ownMaterial) ;
+		ownMaterials.Clear () ;
 	}
 
 	void Start ()
@@ -72,6 +91,10 @@
 		SetModelPlayerColor () ;
 	}
 
+	/// <summary>
+	/// Works out the team or player color and puts it on the chosen material. Can be called as
+	/// often as ownership changes, since later calls recolor the copy made by the first one.
+	/// </summary>
 	public void SetModelPlayerColor ()
 	{
 		SubPlayer myPlayer = MasterPlayers.GetPlayer (playerID) ;
@@ -98,26 +121,17 @@
 		}
 		Color newc = new Color (newColor.x, newColor.y, newColor.z, 1) ;
 		
-		// create new material here, (which i dont quite get, something about changing its data, not the actual thing)
-		if (materialElementNo == -1) // set the colors of all the materials
+		// The material that comes with the model can be shared with other objects, so the tint
+		// goes on a copy that belongs to this component.
+		if (materialElementNo == -1) // the default material is element 0
 		{
-			// Copies the material on every call, so each recolour leaves a new instance behind.
-			modelMeshRenderer.material = new Material (modelMeshRenderer.material) ;
-			modelMeshRenderer.material.color = newc ;
+			GetOwnMaterial (0).color = newc ;
 		} else { // set a specific material
-			// With useSpecular set, the main material is tinted even when an index is given.
-			if( useSpecular != 0 )
-			{
-				modelMeshRenderer.material = new Material (modelMeshRenderer.material) ;
-				modelMeshRenderer.material.SetColor ("_SpecColor", newc) ;
-			}
-			else	// set a specific material	
-			{
-				// materials returns a copy of the array, so assigning into it does not reach the
-				// renderer.
-				modelMeshRenderer.materials[materialElementNo] = new Material (modelMeshRenderer.materials[materialElementNo]) ;
-				modelMeshRenderer.materials[materialElementNo].color = newc ;
-			}
+			Material elementMaterial = GetOwnMaterial (materialElementNo) ;
+			if (useSpecular != 0)
+				elementMaterial.SetColor ("_SpecColor", newc) ;
+			else
+				elementMaterial.color = newc ;
 		}
 		
 	}
@@ -135,4 +149,25 @@
 		if (useTeam == 1)
 			SetModelPlayerColor () ;
 	}
+
+	/// <summary>
+	/// Returns this component's copy of the material in the given slot of the renderer. The copy
+	/// is made the first time, and again if another script has put a different material there.
+	/// </summary>
+	private Material GetOwnMaterial (int slot)
+	{
+		Material[] slotMaterials = modelMeshRenderer.sharedMaterials ;
+		Material currentMaterial = slotMaterials[slot] ;
+		if (ownMaterials.Contains (currentMaterial))
+			return currentMaterial ;
+		
+		Material ownMaterial = new Material (currentMaterial) ;
+		ownMaterials.Add (ownMaterial) ;
+		
+		// sharedMaterials returns a copy of the array, so the whole array has to be assigned
+		// back for the new material to reach the renderer.
+		slotMaterials[slot] = ownMaterial ;
+		modelMeshRenderer.sharedMaterials = slotMaterials ;
+		return ownMaterial ;
+	}
 }
